Each timer tick turns the lit pattern into a '0'/'1' text string just so it can be compared with the previous one. That detour obscures what is being compared and builds a throwaway string on every tick. The comparison should work directly on the lit flags, with unchanged behaviour.

Today the view remembers the lit set as `litKey`, a string built by `Key`. `Key` appends '1' or '0' per flag through a StringBuilder, so {true, false, true} becomes "101". `Rebuild` stores that string, and `OnTick` builds a fresh key from `CurrentLit(now)` and compares it with `key != litKey`. The string carries no meaning of its own. It is a roundabout way of asking whether two bool arrays hold the same values, and it allocates a builder and a string about five times a second while idle and every 15 ms while fading.

I want to keep the previous bool[] and compare it element by element in a small static helper. The helper treats a null array or a length mismatch as a difference, which matches the string version: a null `litKey` never equals a real key, and strings of different length differ. For {true, false, true} against a stored {true, false, true}, the old code compares "101" with "101" and the new code compares three flags. Both report no change. Against {true, true, true}, "101" versus "111" differs, and the helper returns false at index 1.

The stored array is a copy (`(bool[])lit.Clone()`), not the reference returned by the language. The string was a snapshot by construction. If `Language.Lit` ever hands back a reused buffer, keeping the bare reference would make every later comparison see identical arrays and the clock would stop updating. `Levels` already copies into a float array, so it needs no change.

The field comment describes the '0'/'1' string and has to be rewritten. `Key` has no other users, so the helper takes its place. `Rebuild` and the tail of the change branch in `OnTick` both assign the snapshot. A test should check that a rebuild followed by a tick with an unchanged time starts no fade and invalidates nothing, and that a minute change still starts one.

@@ -55,9 +55,10 @@
         private DateTime fadeStart;
         private bool fading;
         /// <summary>
-        /// Lit pattern as a '0'/'1' string, compared on each tick to spot a change in the lit set.
-        /// </summary>
-        private string litKey;
+        /// Copy of the last lit pattern, compared flag by flag on each tick to spot a change in
+        /// the lit set.
+        /// </summary>
+        private bool[] lastLit;
         private float[] from = new float[0];
         private float[] to = new float[0];
 
@@ -163,7 +164,7 @@
             fading = false;
             DateTime now = DateTime.Now;
             bool[] lit = CurrentLit(now);
-            litKey = Key(lit);
+            lastLit = (bool[])lit.Clone();
             to = Levels(lit);
             // from = to with fading cleared shows the current time at once, with no fade after a
             // rebuild.
@@ -178,12 +179,15 @@
             return settings.Language.Lit(now.Hour, now.Minute, settings.ShowPrefix, settings.MinuteDots);
         }
 
-        private static string Key(bool[] lit)
-        {
-            // E.g. lit = {true, false, true} gives "101".
-            System.Text.StringBuilder s = new System.Text.StringBuilder(lit.Length);
-            foreach (bool b in lit) s.Append(b ? '1' : '0');
-            return s.ToString();
+        private static bool SameLit(bool[] a, bool[] b)
+        {
+            // A missing pattern or a different length counts as a change.
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         private static float[] Levels(bool[] lit)
@@ -553,8 +557,7 @@
             }
 
             bool[] lit = CurrentLit(now);
-            string key = Key(lit);
-            if (key != litKey)
+            if (!SameLit(lit, lastLit))
             {
                 float[] target = Levels(lit);
                 // Starting from the live blend lets a change that arrives mid-fade continue
@@ -566,7 +569,7 @@
                 to = target;
                 fadeStart = now;
                 fading = settings.Animate;
-                litKey = key;
+                lastLit = (bool[])lit.Clone();
                 // Only cells whose shown level differs from the new target are repainted.
                 InvalidateChanged(live, target);
             }
